The invoice print and view dialog accepts choices that cannot produce anything. Aceptar goes through with no invoice or delivery note ticked, and when printing it takes any non-blank printer name, even one that is not installed. If the format or order list has no selection, it fails with an exception. Aceptar should go ahead only with at least one document, a selected format and order and, for printing, an installed printer. Otherwise the dialog should stay open, tell the user everything that is wrong, and keep its error icons current as choices change.

The dialog has one check, Validar, and it knows about a single problem: an empty printer name when the action is Imprimir. For every other action it returns true at once. Everything else the user can get wrong, except a list with no selection, passes straight through Aceptar, which raises AlImprimir and closes with OK. The callers open the dialog with either Ver or Imprimir and act on the record they receive, so a useless record becomes their problem.

The clearest gap is the documents. The record carries Factura, Urbanos and Nacionales from three checkboxes, and nothing requires any of them to be ticked. Take Imprimir with a valid printer and all three boxes clear. Today Validar sees non-blank printer text, sets ret to true, and the subscriber gets a record whose three document flags are all false. The dialog closes as if something had been requested. With the new check the same input yields one error, "Seleccione al menos un documento: factura, urbanos o nacionales", no event is raised, and the dialog stays open.

The second gap is the printer name. The present test is IsNullOrWhiteSpace, so any other text is good enough. Suppose the combo holds "Almacen" and the machine has no such printer, perhaps because a saved name outlived the device. Today that passes, and the failure, if there is one, surfaces later in whatever does the printing. Under the new lines it produces a message that names "Almacen" and says no installed printer has that name, at the moment when the user can still pick another.

The third gap is in the order of work in Aceptar. The record is filled before Validar runs, and filling it casts the SelectedItem of both lists to EnumVO and reads Enumerado. If either list has no selection, SelectedItem is null and that line throws before any validation has a chance to speak. The selections come from configured positions, so a value of -1 is probably enough to get there. Validation has to move ahead of the record, and it has to cover the lists as well.

I could put three separate tests directly in Aceptar and leave Validar alone. That would split the rules between two places, and the icons, which are driven by Validar, would keep telling only part of the story. I prefer Validar to remain the single answer to whether the dialog can be accepted, with the document and printer rules in small methods that return a message or an empty string. An empty string is already what the present code passes to SetError to clear an icon, so that convention carries over.

For the printer I compare against the items of the combo instead of asking the system again. Load fills those items from PrinterSettings.InstalledPrinters, so they are the installed printers as of opening, and walking them costs nothing when the check runs on each keystroke. The comparison ignores case, because Windows printer names do too and a typed "almacen" should match "Almacen". I do not trim: the combo text is what would be handed over, so a name with a stray leading space is better rejected than accepted and then not found.

That choice has a consequence worth stating. A network printer typed by its path but not installed on the machine is accepted today and will be refused. Asking PrinterSettings whether the name is valid might admit it, but that can mean a slow call for each character typed, and the dialog offers installed printers in the first place. A printer installed while the dialog is open also needs the dialog to be reopened. Both seem acceptable for a rule the user can understand.

Viewing must not start to demand a printer. The printer method therefore returns an empty string for any action other than Imprimir, which keeps the present exemption. The document rule and the list rules do apply to Ver, since viewing nothing is as pointless as printing nothing.

The icons need some care. DXErrorProvider draws its icon on editors such as the checkbox and the combo, and a list box is probably not among the controls it can mark. An icon alone would leave a missing format or order unexplained. So Validar also collects every message, and a refused Aceptar shows them together in an XtraMessageBox and then moves the focus to the first offending control. Showing them all at once spares the user from fixing one problem only to discover the next.

Because Validar will now call SetError for every action, the lifetime of EP matters more. At present it is created in the Load handler, and the comment on the field warns that validation must not run earlier. Under Ver an early call is harmless today because EP is never touched; with the new rules it would fail on a null provider. If the combo raised SelectedIndexChanged while the form is being built, that would become a new failure. Creating EP with the field removes the hazard and the warning together.

The icons must also follow the user. The existing handler revalidates when the combo index changes, which does not cover a name typed by hand, and nothing revalidates when a box is ticked. I subscribe one shared handler to CheckedChanged on the three document boxes and to EditValueChanged on the combo. The pictures that act as larger toggles for the boxes should be covered without extra work, since they change the same checkboxes. Picking a printer from the drop-down may validate twice, which is harmless because Validar starts from a clean list each time.

I place the subscriptions in Load after the preselected values are set and just before the initial Validar call. That call stays, so an unusable saved printer or an empty set of documents is marked as soon as the dialog opens. The message box does not belong there: only Aceptar shows it, otherwise merely opening the dialog or unticking a box would interrupt the user.

For callers the surface is unchanged: the record has the same fields, AlImprimir is still raised before the dialog result is set to OK, and a complete set of choices goes through as it does today. What a caller can notice is that it no longer receives a record with no documents, or a print request for a printer that is not installed. Neither looks like something a caller would depend on, though a handler that treats an empty selection as meaningful would be worth checking for.

Tests should pin the combinations. Imprimir with nothing ticked must not raise the event, and ticking one box must be enough. An unknown printer must be refused under Imprimir and ignored under Ver, and an installed name in different case must pass. Clearing a list selection must give a message and not an exception, and two simultaneous problems must both appear in the text, with focus on the first. Finally, ticking a box or correcting a typed printer name must clear its icon without pressing Aceptar.

@@ -3,9 +3,9 @@
  * delivery notes, and hands them to whoever subscribes to AlImprimir. On Load it fills the printer
  * combo from the installed printers and binds the detail-format and sort-order lists to EnumVO
  * lists built from their enums. It then preselects printer, checkboxes and list positions from u.s
- * and u.c. Ini sets Accion, and Validar reads Accion to decide whether a printer is required.
- * Aceptar packs every choice into a FacturaImprimirVO, raises AlImprimir and sets the dialog
- * result.
+ * and u.c. Ini sets Accion. Validar wants at least one document, a selected format and order and,
+ * when Accion is Imprimir, an installed printer. Aceptar tells the user whatever fails; otherwise
+ * it packs every choice into a FacturaImprimirVO, raises AlImprimir and sets the dialog result.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -24,10 +24,18 @@
     public partial class FacturaImprimirForm : BaseForm
     {
         /// <summary>
-        /// Created in the Load handler, and Validar writes to it when Accion is Imprimir, so
-        /// validation must not run before Load.
-        /// </summary>
-        DXErrorProvider EP;
+        /// Created with the form, since Validar writes to it for every action and a control event
+        /// may validate before Load.
+        /// </summary>
+        DXErrorProvider EP = new DXErrorProvider();
+        /// <summary>
+        /// Messages found by the last call to Validar, in the order in which they are shown.
+        /// </summary>
+        List<string> Errores = new List<string>();
+        /// <summary>
+        /// Control of the first message in Errores, or null when there is none.
+        /// </summary>
+        System.Windows.Forms.Control PrimerConError;
         List<EnumVO> FormLst;
         List<EnumVO> OrdLst;
 
@@ -64,9 +72,8 @@
         }
         private void ArticuloForm_Load(object sender, EventArgs e)
         {
-            EP = new DXErrorProvider();
-
-            // Each installed printer name becomes one combo item.
+            // Each installed printer name becomes one combo item; ErrorEnImpresora accepts only
+            // these names.
             foreach (string fPrinter in PrinterSettings.InstalledPrinters)
             {
                 comboBoxEditImpresoras.Properties.Items.Add(fPrinter);
@@ -87,8 +94,15 @@
             // Enumerado, so they rely on the lists keeping enum order.
             listBoxControlDetalles.SelectedIndex = u.c.Configuracion.FacturaDetallePDFFormato;
             listBoxControlOrden.SelectedIndex = u.c.Configuracion.FacturaDetalleOrdenadoPor;
-            // Runs once at start so that, when printing with no saved printer, the error icon
-            // shows before the user acts.
+
+            // Subscribed after the preselection, so that only later changes revalidate.
+            checkEditFactura.CheckedChanged += OpcionValidada_Changed;
+            checkEditUrbanos.CheckedChanged += OpcionValidada_Changed;
+            checkEditNacionales.CheckedChanged += OpcionValidada_Changed;
+            comboBoxEditImpresoras.EditValueChanged += OpcionValidada_Changed;
+
+            // Runs once at start so that missing documents or, when printing, an unusable saved
+            // printer show their error icon before the user acts.
             Validar();
         }
 
@@ -113,37 +127,91 @@
             this.Accion = _Accion;
         }
         /// <summary>
-        /// Returns true for every action except Imprimir; for Imprimir, empty or whitespace printer
-        /// text sets an error and returns false, otherwise the error is cleared.
+        /// Checks every choice, refreshes the error icons and fills Errores. Returns true only when
+        /// nothing is wrong.
         /// </summary>
         bool Validar()
         {
-            bool ret = false;
-
-            if (this.Accion == FacturaAccionEn.Imprimir)
-            {
-                if (string.IsNullOrWhiteSpace(comboBoxEditImpresoras.Text))
-                {
-                    EP.SetError(comboBoxEditImpresoras, "Seleccione una impresora");
-                    ret = false;
-                }
-                else
-                {
-                    EP.SetError(comboBoxEditImpresoras, "");
-                    ret = true;
-                }
-            }
-            else
-            {
-                ret = true;
-            }
-
-            return ret;
+            Errores.Clear();
+            PrimerConError = null;
+
+            string fErrorDocumentos = ErrorEnDocumentos();
+            EP.SetError(checkEditFactura, fErrorDocumentos);
+            AnotarError(checkEditFactura, fErrorDocumentos);
+
+            string fErrorImpresora = ErrorEnImpresora();
+            EP.SetError(comboBoxEditImpresoras, fErrorImpresora);
+            AnotarError(comboBoxEditImpresoras, fErrorImpresora);
+
+            // The lists get no icon, only a message when the user accepts.
+            if (listBoxControlDetalles.SelectedItem == null)
+            {
+                AnotarError(listBoxControlDetalles, "Seleccione el formato del detalle");
+            }
+
+            if (listBoxControlOrden.SelectedItem == null)
+            {
+                AnotarError(listBoxControlOrden, "Seleccione el orden del detalle");
+            }
+
+            return Errores.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the document checkboxes, or "" when at least one is ticked.
+        /// </summary>
+        string ErrorEnDocumentos()
+        {
+            if (checkEditFactura.Checked || checkEditUrbanos.Checked || checkEditNacionales.Checked)
+            {
+                return "";
+            }
+
+            return "Seleccione al menos un documento: factura, urbanos o nacionales";
+        }
+
+        /// <summary>
+        /// Returns the message for the printer, or "" when it is installed or when the action is
+        /// not Imprimir and so needs none.
+        /// </summary>
+        string ErrorEnImpresora()
+        {
+            if (this.Accion != FacturaAccionEn.Imprimir) return "";
+
+            string fNombre = comboBoxEditImpresoras.Text;
+
+            if (string.IsNullOrWhiteSpace(fNombre)) return "Seleccione una impresora";
+
+            foreach (object fItem in comboBoxEditImpresoras.Properties.Items)
+            {
+                if (string.Equals(fItem as string, fNombre, StringComparison.OrdinalIgnoreCase)) return "";
+            }
+
+            return "No hay ninguna impresora instalada con el nombre \"" + fNombre + "\"";
+        }
+
+        /// <summary>
+        /// Adds a message to Errores and remembers the first control; "" means no error.
+        /// </summary>
+        void AnotarError(System.Windows.Forms.Control _Control, string _Mensaje)
+        {
+            if (_Mensaje == "") return;
+
+            Errores.Add(_Mensaje);
+            if (PrimerConError == null) PrimerConError = _Control;
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
-            // The record is filled before validation, so a failed check discards it.
+            // On failure the dialog stays open and no event is raised.
+            if (!this.Validar())
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, Errores.ToArray()), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                PrimerConError.Focus();
+                return;
+            }
+
             FacturaImprimirVO fRegistroSalida = new FacturaImprimirVO();
 
             fRegistroSalida.Factura = checkEditFactura.Checked;
@@ -151,6 +219,7 @@
             fRegistroSalida.Nacionales = checkEditNacionales.Checked;
             fRegistroSalida.Accion = this.Accion;
             fRegistroSalida.ImpresoraPapel = comboBoxEditImpresoras.Text;
+            // Validar has already made sure that both lists have a selection.
             fRegistroSalida.DetallePDFFormato = (FacturaDetallePDFFormatoEn)((EnumVO)listBoxControlDetalles.SelectedItem).Enumerado;
             fRegistroSalida.DetalleOrdenadoPor = (FacturaDetalleOrdenadoPorEn)((EnumVO)listBoxControlOrden.SelectedItem).Enumerado;
             fRegistroSalida.LogotipoImprimir = checkEditLogotipoImprimir.Checked;
@@ -159,9 +228,6 @@
             fRegistroSalida.FacturaMargenSuperior = u.c.Configuracion.FacturaMargenSuperior;
             fRegistroSalida.FacturaMargenInferior = u.c.Configuracion.FacturaMargenInferior;
 
-            // On failure the dialog stays open and no event is raised.
-            if (!this.Validar()) return;
-
             if (AlImprimir != null)
             {
                 AlImprimir(fRegistroSalida);
@@ -180,6 +246,15 @@
         }
 
         /// <summary>
+        /// Revalidates when a document is ticked or unticked, and when a printer name is typed by
+        /// hand.
+        /// </summary>
+        private void OpcionValidada_Changed(object sender, EventArgs e)
+        {
+            Validar();
+        }
+
+        /// <summary>
         /// Each picture works as a larger toggle for the checkbox beneath it.
         /// </summary>
         private void pictureEditFactura_Click(object sender, EventArgs e)
